When a clarifying note is already stored, the form shows the taxpayer and accountant names kept with that note, even if the identification or accountant record has since been corrected. Both boxes are locked whenever those records exist, so the user cannot fix an outdated name, and saving writes it again. The heading meanwhile shows the current taxpayer name. On opening, the user should be told about each name that no longer matches its record, see both versions, and choose which to use. Keeping the stored name must remain the default, and nothing should be written until the user saves.

The form fills its name boxes twice. First it puts cpicNombreRazonSocial from the identification record into txtNaContribuyente, and cpcaNombre from the accountant record into txtNaCPAutorizado. Then, if a note is stored for the taxpayer and fiscal year, naContribuyente and naCPAutorizado from that note go into the same boxes. The stored names win, and nothing remembers what the records said a moment earlier.

That would be harmless if the boxes were open for typing, but each one is disabled as soon as its record has a row. So once a name is corrected in the identification record, the form displays the old one in a box the user cannot touch. The save path stores both names exactly as shown, so every later save writes the outdated name again. From this form there is no way out.

The screen also contradicts itself. lblTituloPrincipalNombre is filled from the same cpicNombreRazonSocial column and is not overwritten by the note, so the heading carries the current name while the box below carries the old one. A careful user may notice that for the taxpayer. For the accountant I see no such second display in the lines I am working on, so that mismatch is probably easier to miss.

The shortest remedy would be to stop copying the stored names, so the records always win. I don't want that. A note belongs to a fiscal year, and the name it was written under may be the one that should stay with it. Silently swapping it would change what a user saves without any sign. The opposite remedy, enabling the boxes, lets people type anything and invites a third spelling that matches neither source. The form already has both candidate values in hand during loading, so the sensible thing is to ask which of the two applies.

I keep the names from the records in two local variables, contribuyenteVigente and contadorVigente, which start as null and are set only when the matching record has a row. They are needed only while loading, so fields on the form would outlive their use. After the stored note has filled all three boxes, RevisarNombresGuardados compares each box with its record. Because that call sits inside the branch for an existing note, a taxpayer without a stored note never gets a question.

Each name gets its own question instead of a single one covering both. The accountant may have been corrected while the taxpayer name on the note is deliberately the older one, or the reverse, and one yes or no for the pair would force a wrong answer on somebody. The cost is two dialogs in the case where both names differ, which is acceptable because the choices really are independent.

The comparison trims both sides and is otherwise exact. Trailing spaces can come from padded columns and mean nothing to a reader, so they should not raise a question. A difference in letter case or accents is a visible difference in a name that is stored exactly as shown, so I do report it. Ordinal comparison also keeps the result independent of the regional settings of the machine.

Take a stored naContribuyente of "ANA RUIZ" and a current cpicNombreRazonSocial of "ANA RUIZ LARA". Today the heading reads "ANA RUIZ LARA", the locked box reads "ANA RUIZ", and a save stores "ANA RUIZ" once more. With the new behaviour the user sees both names in a question on opening. Answering yes puts "ANA RUIZ LARA" in the box, and the next save stores it. Answering no leaves "ANA RUIZ" there, which is the present result. If the stored value is "ANA RUIZ LARA" followed by two spaces, the trimmed values are equal and no question appears, so the box keeps the stored text as it does now.

Blank values need some care. If a record has a row but its name is blank, offering it would replace a usable stored name with nothing, so NombreDesactualizado answers false for a null or blank current name. The reverse case is worth asking about: a stored accountant name that is blank while the record holds one. Today that leaves an empty, locked box, and the required field check on save probably refuses it with no means of filling it in. Now the question shows "(sin nombre)" as the stored name, and accepting the current one fills the box.

The default button is the second one, so pressing Enter without reading keeps the stored name. Accepting changes only the text in the box; I do not write to the database at that point. Saving stays the user's own act, since it also stores the note text, and the question says that the change is kept when the note is saved. Someone who accepts and then closes without saving is simply asked again next time. So is someone who declines, which is a small nuisance, but remembering a refusal would need somewhere to store it.

The question runs while the form is loading, so it probably comes up before the form is on screen. That is why the text carries both names in full rather than telling the user to look at the boxes. It also stays under the error handling that the load handler's comment describes, so a failure there is shown through Utils.ShowError like any other loading failure. The main window opens this form through its parameterless constructor, and that call is unaffected.

Three comments need to follow the behaviour. The description at the top says that a stored note fills the boxes and then moves straight on to saving, so it has to mention the choice in between. The load handler's comment should say that questions may come up there. The remark that names are stored exactly as shown stays true, and it is the right place to say that this is how an accepted name reaches the stored note.

A test should pin down the comparison first: equal names, names that differ only in outer spaces, names that differ in case, a null current name, a blank current name and a blank stored name. Only the case difference and the blank stored name should count as outdated. By hand, I would open a note with one outdated name and check that exactly one question appears, that Enter keeps the stored name, and that accepting, saving and reopening raises no further question. A taxpayer with no stored note should open without any question at all.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the clarifying notes for the taxpayer and fiscal year held in frmMain.Session.
  * On load, the taxpayer name and fiscal year come from the identification record and the
- * accountant name from the accountant record. Any stored note then fills all three text boxes. On
- * save, the form checks for required fields, queries again for an existing note, and updates it or
- * inserts a new one.
+ * accountant name from the accountant record. Any stored note then fills all three text boxes, and
+ * for each name kept with it that no longer matches its record, the user chooses which one to use.
+ * On save, the form checks for required fields, queries again for an existing note, and updates it
+ * or inserts a new one.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Errors from maximizing or loading are caught and shown through Utils.ShowError, so the
-		/// form still opens with whatever fields were already filled.
+		/// form still opens with whatever fields were already filled. Questions about outdated names
+		/// also come up during this step.
 		/// </summary>
 		private void frmNotasAclaratorias_Load(object sender, EventArgs e)
 		{
@@ -44,11 +46,16 @@
 		/// </summary>
 		private void TryLoadInfo()
 		{
+			// Names currently on record; each one stays null when its record does not exist.
+			string contribuyenteVigente = null;
+			string contadorVigente = null;
+
 			//Carga de datos de la identificacion.
 			DataSet ds_id = CPIdentificacionContribuyente.Select(frmMain.Session.CurrentRFC, frmMain.Session.CurrentEjercicioFiscal);
 			if (ds_id.Tables[0].Rows.Count > 0)
 			{
-				txtNaContribuyente.Text = ds_id.Tables[0].Rows[0]["cpicNombreRazonSocial"].ToString();
+				contribuyenteVigente = ds_id.Tables[0].Rows[0]["cpicNombreRazonSocial"].ToString();
+				txtNaContribuyente.Text = contribuyenteVigente;
 				txtNaContribuyente.Enabled = false;
 				lblAnioFiscal.Text = ds_id.Tables[0].Rows[0]["dEjercicioFiscal"].ToString();
 				lblTituloPrincipalNombre.Text = ds_id.Tables[0].Rows[0]["cpicNombreRazonSocial"].ToString();
@@ -58,7 +65,8 @@
 			DataSet ds_conta = CPContadorAutorizado.Select(frmMain.Session.CurrentRFC, frmMain.Session.CurrentEjercicioFiscal);
 			if (ds_conta.Tables[0].Rows.Count > 0)
 			{
-				txtNaCPAutorizado.Text = ds_conta.Tables[0].Rows[0]["cpcaNombre"].ToString();
+				contadorVigente = ds_conta.Tables[0].Rows[0]["cpcaNombre"].ToString();
+				txtNaCPAutorizado.Text = contadorVigente;
 				txtNaCPAutorizado.Enabled = false;
 			}
 
@@ -71,7 +79,65 @@
 				txtNaContribuyente.Text = ds_na.Tables[0].Rows[0]["naContribuyente"].ToString();
 				txtNaCPAutorizado.Text = ds_na.Tables[0].Rows[0]["naCPAutorizado"].ToString();
 				txtNaNotaAclaratoria.Text = ds_na.Tables[0].Rows[0]["naNotaAclaratoria"].ToString();
-			}
+
+				RevisarNombresGuardados(contribuyenteVigente, contadorVigente);
+			}
+		}
+
+		/// <summary>
+		/// Compares both names kept with the stored note against the current records. Each name is
+		/// settled on its own, since only one of the two may be out of date.
+		/// </summary>
+		private void RevisarNombresGuardados(string contribuyenteVigente, string contadorVigente)
+		{
+			OfrecerNombreVigente(txtNaContribuyente, "contribuyente", contribuyenteVigente);
+			OfrecerNombreVigente(txtNaCPAutorizado, "Contador Público Autorizado", contadorVigente);
+		}
+
+		/// <summary>
+		/// Asks whether the current name should replace the stored one shown in the box. The default
+		/// answer keeps the stored name, and nothing is written until the user saves the note.
+		/// </summary>
+		private void OfrecerNombreVigente(Control campo, string titular, string nombreVigente)
+		{
+			if (!NombreDesactualizado(campo.Text, nombreVigente))
+			{
+				return;
+			}
+
+			string nombreGuardado = campo.Text.Trim();
+			if (nombreGuardado.Equals(string.Empty))
+			{
+				nombreGuardado = "(sin nombre)";
+			}
+
+			string pregunta = string.Format(
+				"El nombre del {0} guardado con la nota aclaratoria no coincide con el registro actual.{1}{1}" +
+				"Nombre guardado: {2}{1}" +
+				"Nombre actual: {3}{1}{1}" +
+				"¿Desea usar el nombre actual? El cambio se conservará al guardar la nota.",
+				titular, Environment.NewLine, nombreGuardado, nombreVigente.Trim());
+
+			DialogResult respuesta = MessageBox.Show(pregunta, TextosGenerales.MessageBoxTitleText, MessageBoxButtons.YesNo,
+			                                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (respuesta == DialogResult.Yes)
+			{
+				campo.Text = nombreVigente;
+			}
+		}
+
+		/// <summary>
+		/// Outer spaces are ignored; any other difference counts, including letter case. A missing or
+		/// blank current name never makes the stored one outdated.
+		/// </summary>
+		private static bool NombreDesactualizado(string nombreGuardado, string nombreVigente)
+		{
+			if (nombreVigente == null || nombreVigente.Trim().Equals(string.Empty))
+			{
+				return false;
+			}
+
+			return !nombreGuardado.Trim().Equals(nombreVigente.Trim(), StringComparison.Ordinal);
 		}
 
 		#region [Save Data]
@@ -89,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// The note text is stored uppercased, while both names are stored exactly as shown.
+		/// The note text is stored uppercased, while both names are stored exactly as shown. A current
+		/// name accepted on load therefore replaces the stored one here.
 		/// </summary>
 		private void SaveNotaAclaratoria()
 		{
